When a BOM upload cannot go through, the upload command still behaves as if it had. If no workspace ID can be obtained, the BOM is sent with both destination IDs empty. If the element attributes are rejected, the project may already have gained a new workspace ID and been marked as changed. If the request throws, the command still returns Succeded.

Rejected attributes should leave the project's IDs alone. An upload without a destination should stop with a message, and a CPM file ID that is blank should count as missing. Succeded should mean the upload returned a path, even if opening it fails afterwards.

The upload has three outcomes that matter: the BOM reached the service, the user's data was rejected, or something went wrong on the way. The present code blurs them. The trouble sits in the stretch that resolves the IDs and in the single return at the bottom of UploadBom, so I look at those together, since they answer the same question of what a failed upload should leave behind and report.

The first gap is the workspace ID. When GetProjectID gives nothing, the code calls CreateProjectID, sets IsUpdated on the ForceWorkspace setting identifier, marks the project environment as dirty and reads the ID again. The second read is never checked. If it is still empty, the flow continues to UploadBomFile as though an ID had been found, and nothing on this path tells the user that the destination is missing.

Take a project that is not CPM, where GetProjectID returns an empty string both before and after creation. Under the present lines workspaceID is "" and projectID is "", and UploadBomFile receives both. What the service does with such a request is not something I can settle from here; it probably refuses it, but relying on that is a poor way to handle a condition the command can recognise itself. Under the new lines the user sees a message that no project ID could be obtained, UploadBomFile is not called, and the result is Failed.

The second gap is the order of work. ValidateElementAttribute runs after the IDs are resolved, so a project without a workspace ID can have one created and be flagged as changed, only for the attributes to be rejected a moment later. The validation takes nothing but elementAttributes, so it has no need of either ID. Moving it ahead of the resolution is enough: a rejected attribute set returns Failed before anything is created.

I leave the saving of the edited setting where it is, ahead of both validation and ID resolution. A user whose attributes are rejected will want to reopen the dialog and find the choices still there, so keeping the setting is useful in a way that a stray workspace ID is not. Moving it as well would change what is stored after a rejection, which is a separate decision.

The third gap is the result. Both catch blocks show something and then fall through to the final return, which is always Succeded. A CbmRequestException during the upload therefore ends with an error on screen and a successful result. Take an upload that throws that exception: today the message appears and Succeded comes back, while the new lines show the same message and return Failed.

The obvious fix is to return Failed from each catch block, but that is wrong for one case. After the upload has returned a path, the command still shows the success message and passes the path on to Process.Start. If that last step throws, the BOM is already uploaded, and calling the whole operation failed would invite the user to upload it again. So I keep a result that starts as Failed, switch it to Succeded as soon as a non-empty path is in hand, and return it at the end. With an opening error, both the present and new code show the exception through ExceptionTool and return Succeded.

A separate try block around Process.Start would also cover that case, but it would leave the success dialog on the wrong side of the line and add a second place that reports exceptions. One variable set at the moment the upload is known to have worked says what I mean more directly, and the existing catch blocks stay as they are.

The workspace steps appear twice in the present code, once for a CPM project without a file ID and once for any other project. Adding the empty check to both copies would work, but it would give two places to keep in step for the same rule. I gather the sequence into GetOrCreateWorkspaceID and the file ID lookup into GetCpmFileID, so UploadBom makes one decision: use the file ID if there is one, otherwise the workspace ID, otherwise stop. Both helpers take the IDataCore and read ParentProject from it, the same source UploadBom uses.

Routing the decision through an empty check also covers a smaller case. At present a CPM project whose FileId exists but whose Id turns into an empty string would never try the workspace ID, because only FileId itself is compared with null. Now such a project falls back to the workspace ID. I do not try to judge other odd values such as a zero: if the Id prints as "0" it is sent as "0", exactly as now. For an ordinary file ID of 42, projectID is "42" and workspaceID is "" both before and after, and no workspace ID is looked up.

Inside the creation sequence I keep the calls and flags in their existing order, with the second read after the flags are set. That means a creation that yields no ID still leaves the project environment marked as dirty, as today. CreateProjectID may have altered ForceWorkspace even when the read comes back empty, so withholding the flags could lose a real change. The promise about leaving IDs alone therefore concerns rejected attributes, not a creation that was actually attempted.

For the missing destination I want a visible message, because a silent Failed would look as though the dialog had simply closed. The other texts come from numbered message resources, and I know of no number that fits this case, so the text is a constant in the class for now; moving it into those resources would be a sensible follow-up. It uses the same MessageDialog call and Information caption as the success message. The empty upload path keeps its quiet Failed, since UploadBomFile may already have told the user something and a second box would probably be noise.

The visible consequence outside this method is the changed result after an exception. The command is created through the command factory with no arguments, and that keeps working unchanged. Whatever consumes the OperationResult will now see Failed where it used to see Succeded, and it still has to be checked that it does not add a second error message of its own. Cancelling the dialog already gives Failed, so the value is not new to it.

Tests should pin the order and the result, not the wording. With rejected attributes, CreateProjectID must not be called and the dirty flag must stay unset. With an ID that stays empty, UploadBomFile must not be called and the result is Failed; with an ID that appears on the second read, it must be passed on. A CPM file ID must go out alone. Finally, an exception from the upload must give Failed, while one raised when opening the returned path must still give Succeded.

@@ -1,11 +1,12 @@
 /*
  * Uploads the project's BOM through the BomCbmIO. UploadBom checks the IO, project and ghost
  * state, builds BOM and element attribute sets from the IO's format and setting, and lets the user
- * edit them in a dialog. It then saves them as the new setting, resolves a workspace or project
- * ID, validates the element attributes, uploads, reports success and opens the returned path. A
- * CbmRequestException shows its own message and any other exception goes through ExceptionTool. In
- * both cases the method still returns Succeded. ValidateElementAttribute lists the offending
- * libraries, and selecting a row pans to a linked symbol.
+ * edit them in a dialog. It then saves them as the new setting, validates the element attributes,
+ * resolves a workspace or project ID, uploads, reports success and opens the returned path. With
+ * neither ID nothing is uploaded. A CbmRequestException shows its own message and any other
+ * exception goes through ExceptionTool. The result is Succeded only once the upload has returned a
+ * path; a later failure to open that path does not change it. ValidateElementAttribute lists the
+ * offending libraries, and selecting a row pans to a linked symbol.
  */
 using Renrano;
 using Renrano.Data.IO;
@@ -34,6 +35,12 @@
 internal sealed class UploadBomCommand : OperationCommand
 {
     /// <summary>
+    /// Shown when neither a project ID nor a workspace ID is available for the upload.
+    /// </summary>
+    private const string NoUploadTargetMessage =
+        "The BOM was not uploaded because no project ID could be obtained.";
+
+    /// <summary>
     /// Uploadコマンドを実行します。
     /// </summary>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -64,8 +71,12 @@
     /// <summary>
     /// Uploadコマンドを実行します。
     /// </summary>
+    /// <returns>Succeded once the upload has returned a path; otherwise Failed.</returns>
     public OperationResult UploadBom(IDataCore window, DetailCommandModeManager mgr)
     {
+        // Stays Failed until the upload has returned a path, so an exception before that point is
+        // not reported as a success.
+        OperationResult result = OperationResult.Failed;
     
         try
         {
@@ -113,52 +124,30 @@
                     bomAttributes.GetSettingAttributes(),
                     elementAttributes.GetSettingAttributes(), elementAttributes.IsIncludePlacementSide()));
 
+            // Validation runs before any ID is resolved, so rejected attributes never leave a new
+            // workspace ID behind.
+            if (!ValidateElementAttribute(elementAttributes))
+            {
+                return OperationResult.Failed;
+            }
+
             // Only one of the two IDs is filled: a CPM project with a file ID sends projectID, and
             // every other case sends workspaceID.
             var workspaceID = string.Empty;
-            var projectID = string.Empty;
-            if(project.IsCPM)
-            {
-                if (project.Project.CpmFileIdMapper?.ProjectCpmFileInfo?.FileId != null)
-                {
-                    var id = project.Project.CpmFileIdMapper.ProjectCpmFileInfo.FileId.Id;
-                    projectID = id.ToString();
-                }
-                else
-                {
-                    var workspaceGetter = new WorkspaceGetter();
-                    workspaceID = project.Project.ForceWorkspace.GetProjectID(project, workspaceGetter);
-
-                    // With no workspace ID yet, one is created, the ForceWorkspace setting
-                    // identifier is flagged as updated and the project environment as dirty, and
-                    // the ID is read again.
-                    if (string.IsNullOrEmpty(workspaceID))
-                    {
-                        project.Project.ForceWorkspace.CreateProjectID(project, project, workspaceGetter);
-                        project.Project.GetOrCreateSettingIdentifier(typeof(ForceWorkspace).FullName, ProductInfo.DLL_Name).IsUpdated = true;
-                        project.Project.SetIsDirtyProjectEnvironmentIdentifier(true);
-                        workspaceID = project.Project.ForceWorkspace.GetProjectID(project, workspaceGetter);
-                    }
-                }
-            }
-            else
-            {
-                var workspaceGetter = new WorkspaceGetter();
-                workspaceID = project.Project.ForceWorkspace.GetProjectID(project, workspaceGetter);
+            var projectID = this.GetCpmFileID(window);
+            if (string.IsNullOrEmpty(projectID))
+            {
+                workspaceID = this.GetOrCreateWorkspaceID(window);
+
+                // With neither ID the upload has no destination, so nothing is sent.
                 if (string.IsNullOrEmpty(workspaceID))
                 {
-                    project.Project.ForceWorkspace.CreateProjectID(project, project, workspaceGetter);
-                    project.Project.GetOrCreateSettingIdentifier(typeof(ForceWorkspace).FullName, ProductInfo.DLL_Name).IsUpdated = true;
-                    project.Project.SetIsDirtyProjectEnvironmentIdentifier(true);
-                    workspaceID = project.Project.ForceWorkspace.GetProjectID(project, workspaceGetter);
+                    MessageDialog.Show(
+                        NoUploadTargetMessage,
+                        MessageDialog.CaptionType.Information,
+                        MessageBoxButton.OK);
+                    return OperationResult.Failed;
                 }
-            }
-
-            // Validation runs after ID creation, so a new workspace ID can be created even when
-            // validation then fails.
-            if (!ValidateElementAttribute(elementAttributes))
-            {
-                return OperationResult.Failed;
             }
 
             var uploadPath = cbmIO.UploadBomFile(bomAttributes, elementAttributes, workspaceID, projectID);
@@ -167,6 +156,10 @@
             {
                 return OperationResult.Failed;
             }
+
+            // The BOM is uploaded from here on; an exception while reporting it or opening the path
+            // is still shown but no longer turns the result into Failed.
+            result = OperationResult.Succeded;
 
             MessageDialog.Show(
                 Renrano_.Message(LM.Message._0133),
@@ -185,7 +178,7 @@
             ExceptionTool.Trap_ShowMessage(exception);
         }
 
-        return OperationResult.Succeded;
+        return result;
     }
 
     /// <summary>
@@ -204,6 +197,44 @@
         }
 
         Process.Start(path, null);
+    }
+
+    /// <summary>
+    /// Returns the file ID of a CPM project as text, or an empty string when the project is not a
+    /// CPM project or has no file ID.
+    /// </summary>
+    private string GetCpmFileID(IDataCore window)
+    {
+        var project = window.ParentProject;
+        if (project.IsCPM && project.Project.CpmFileIdMapper?.ProjectCpmFileInfo?.FileId != null)
+        {
+            var id = project.Project.CpmFileIdMapper.ProjectCpmFileInfo.FileId.Id;
+            return id.ToString();
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the workspace ID of the project and creates one if there is none yet. The result is
+    /// still empty when the creation yields no ID.
+    /// </summary>
+    private string GetOrCreateWorkspaceID(IDataCore window)
+    {
+        var project = window.ParentProject;
+        var workspaceGetter = new WorkspaceGetter();
+        var workspaceID = project.Project.ForceWorkspace.GetProjectID(project, workspaceGetter);
+        if (!string.IsNullOrEmpty(workspaceID))
+        {
+            return workspaceID;
+        }
+
+        // After the creation the ForceWorkspace setting identifier is flagged as updated and the
+        // project environment as dirty, and the ID is read again.
+        project.Project.ForceWorkspace.CreateProjectID(project, project, workspaceGetter);
+        project.Project.GetOrCreateSettingIdentifier(typeof(ForceWorkspace).FullName, ProductInfo.DLL_Name).IsUpdated = true;
+        project.Project.SetIsDirtyProjectEnvironmentIdentifier(true);
+        return project.Project.ForceWorkspace.GetProjectID(project, workspaceGetter);
     }
 
     /// <summary>
